The payment tests check what a successful money movement does, but they say little about the refusals. ExecuteFundsTransfer has no refusal case at all. A refused validation is not checked for leaving balances and limits alone. Paid bills are not checked for staying out of SAF. The BILL_PAYMENT limit line from GetCustomerLimits is never compared with its usage row. A service that half-applied a refused call, or stored a paid bill for retry, would pass today. The suite should pin down that refused calls move nothing, paid bills leave no retry row, and both limit lines are consistent.

The tests in this class run against shared rows for customer C7001, and the money-moving ones follow a pattern. They read the balances and the used limit before the call, make the call with a fresh header, then assert on the difference. That pattern is applied carefully to successes. The refusal side is uneven. `PayBill_UtilityWithoutTheBalanceIsRefusedAndNotPaidByCard` checks that the paying account and the BILL_PAYMENT usage stay put, and that no SAF row exists. `PayBill_ARefusedCardPaymentIsKeptInSAFAndAnsweredWithTheBusError` does the same for the card path. For transfers, the only refusal test is `ValidateFundsTransfer_AboveTheLimitIsRefused`, and it asserts the error code and nothing else.

ExecuteFundsTransfer has exactly one test, and it is the success case. Nothing checks that a refused execution leaves the source, the target and the FUNDS_TRANSFER usage untouched. That is the most dangerous path in the class, because execution is where a debit could land without the matching credit. I want two refusal cases for it.

The first refusal is a shortfall. The utility bill test already establishes that account 7001000003 cannot cover 50 and that the service answers TRF0003. The utility success test's comment says a utility bill is paid as a transfer from the customer's account. So an own transfer of 50 from 7001000003 to 7001000002 probably fails the same way with the same code. The test asserts TRF0003. It also asserts that the balances of 7001000003 and 7001000002 equal what was read before, and that Used("FUNDS_TRANSFER") has not moved.

The second refusal is the limit. `ValidateFundsTransfer_AboveTheLimitIsRefused` shows 6000 refused with LMT0001 at validation, against the 5000 FUNDS_TRANSFER limit. I do not know whether execution checks the limit before the balance of 7001000001. If that account's balance is below 6000, the service could equally answer with the shortfall code. So the limit test for execution asserts only that the answer is not OK, and then asserts that nothing moved. The point of the case is the "moves nothing" part, and a code I cannot derive from these lines would only make it brittle.

Both new cases need a transfer request. `ExecuteFundsTransfer_MovesTheMoneyAndTheUsedLimit` builds its request inline. Repeating that initializer twice more would bury the one value that differs. The class already has a `Bill` builder with the same shape: one amount used for from, to and transfer amount. I add a small `Transfer(fromAccount, toAccount, amount)` builder beside it. It uses KWD on both sides, the 0.250 charges that validation prices, and the "OWN TRANSFER" description. I leave the existing success test as it is, because its inline request reads fine and rewriting it proves nothing new.

The validation refusal gets sharpened in the same spirit. I read the balances of 7001000001 and 7001000002 and Used("FUNDS_TRANSFER") before the call, and assert all three are unchanged after LMT0001. Validation should never touch money, and today a validation that quietly reserved the amount against the limit would go unnoticed. Since the test already builds a 6000 request, this costs only a few lines, and its name still describes it.

On the bill side, the refused utility payment checks the paying account but not the biller's account 7002000001. A service that credited the biller before discovering the shortfall would pass. I add a read of the biller balance before the call and an equality check after it. The variable is named `biller`, as in the success test.

Successful bills have the opposite gap. The SAF table is where refused card payments go for retry. Nothing asserts that a paid bill stays out of it. If the service wrote every payment to SAF and then settled it, a retry job could pay the bill twice. `SafRows` already counts rows by description, and `Bill` gives each bill a random description suffix, so the check is cheap. To use it, the utility success test and the card success test need the request in a variable rather than inline. For the two card payments I name them `creditBill` and `prepaidBill`, after the cards they pay. The other assertions in those tests stay exactly as they are.

`GetCustomerLimits_AnswersLimitUsedAndAvailablePerService` checks the key order and then only index 1, FUNDS_TRANSFER. The BILL_PAYMENT line at index 0 is never compared with its usage row. The bill tests raise BILL_PAYMENT usage on every run, so a service that reported that line from a stale or wrong row would still pass. I do not know the BILL_PAYMENT limit amount from these lines, so I do not hard-code it. I parse LIMIT_AMOUNT from the answer. I then assert that USED_AMOUNT equals Used("BILL_PAYMENT") read before the call, and that AVAILABLE_AMOUNT equals that limit less that used amount. The comment about reading the used amount first becomes plural, since two usage values are now read up front.

Here is an example with the new shortfall case. Suppose 7001000003 holds some small amount B below 50, and 7001000002 holds T. Today no test exercises this path, so any outcome passes. Under the new test, the answer must be TRF0003, 7001000003 must still read B, and 7001000002 must still read T. Used("FUNDS_TRANSFER") must read whatever it read before, say 30 after three earlier 10 transfers. If the service debited B − 50.25 before refusing, the first balance assertion would fail.

A second example is the limits answer. Suppose the earlier card test in the same run pushed BILL_PAYMENT usage to 35 and the BILL_PAYMENT limit is some L. The new lines expect index 0 to report 35 used and L − 35 available. A service that forgot to subtract would answer L and fail. So would one that read FUNDS_TRANSFER usage into the bill line.

Ordering and shared state are the edge cases to watch. All tests share the Service collection, so they run one after another, and every check is relative to a read taken inside the same test. A prior run that left a SAF row cannot confuse `SafRows`, because the description suffix is new per bill. Used() returns 0 for a missing usage row, so the before-and-after equality still holds if a refusal happens to be the first call ever made against a key.

Nothing outside the test class changes. The helpers `Balance`, `Used` and `SafRows` are reused as they stand, and no new import is needed. `FundsTransferRequestDTO` and `CultureInfo` are already in use through the existing usings.

@@ -81,6 +81,20 @@
             return int.Parse(TestDb.Value("NCRODS", "SELECT COUNT(*) FROM SAF_BILL_PAYMENT WHERE fld13 = @p0", description));
         }
 
+        /// <summary>
+        /// Builds an own transfer for C7001 in KWD with one amount as from, to and transfer amount
+        /// and the 0.250 charges that ValidateFundsTransfer prices, for the tests that expect the
+        /// transfer to be refused.
+        /// </summary>
+        private static FundsTransferRequestDTO Transfer(string fromAccount, string toAccount, string amount)
+        {
+            return new FundsTransferRequestDTO
+            {
+                CIFNumber = "C7001", FromAccount = fromAccount, FromCurrency = "KWD", ToAccount = toAccount, ToCurrency = "KWD",
+                FromAmount = amount, ToAmount = amount, TransferAmount = amount, Charges = "0.250", Description = "OWN TRANSFER"
+            };
+        }
+
         [Fact]
         public void ValidateFundsTransfer_PricesTheTransferForTheCustomer()
         {
@@ -105,6 +119,7 @@
         [Fact]
         public void ValidateFundsTransfer_AboveTheLimitIsRefused()
         {
+            decimal from = Balance("7001000001"), to = Balance("7001000002"), used = Used("FUNDS_TRANSFER");
             ChannelHeader header = ServiceFixture.NewHeader();
             ValidateFundsTransferResponseDTO response;
             client.ValidateFundsTransfer(ref header, new ValidateFundsTransferRequestDTO
@@ -115,6 +130,11 @@
             // 6000 is above the 5000 FUNDS_TRANSFER limit that GetCustomerLimits reports for
             // C7001, so validation refuses it with LMT0001.
             Assert.Equal("LMT0001", header.error.ErrorCode);
+            // Validation only prices the transfer, so even a refused one leaves both balances and
+            // the used limit as they were.
+            Assert.Equal(from, Balance("7001000001"));
+            Assert.Equal(to, Balance("7001000002"));
+            Assert.Equal(used, Used("FUNDS_TRANSFER"));
         }
 
         [Fact]
@@ -140,6 +160,39 @@
         }
 
         [Fact]
+        public void ExecuteFundsTransfer_WithoutTheBalanceIsRefusedAndMovesNothing()
+        {
+            decimal from = Balance("7001000003"), to = Balance("7001000002"), used = Used("FUNDS_TRANSFER");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            FundsTransferResponseDTO response;
+            // Account 7001000003 cannot cover 50, the same shortfall that refuses a utility bill
+            // paid from it, so the transfer fails with TRF0003.
+            client.ExecuteFundsTransfer(ref header, Transfer("7001000003", "7001000002", "50"), out response);
+
+            Assert.Equal("TRF0003", header.error.ErrorCode);
+            // Neither side moves and the used limit does not grow.
+            Assert.Equal(from, Balance("7001000003"));
+            Assert.Equal(to, Balance("7001000002"));
+            Assert.Equal(used, Used("FUNDS_TRANSFER"));
+        }
+
+        [Fact]
+        public void ExecuteFundsTransfer_AboveTheLimitIsRefusedAndMovesNothing()
+        {
+            decimal from = Balance("7001000001"), to = Balance("7001000002"), used = Used("FUNDS_TRANSFER");
+            ChannelHeader header = ServiceFixture.NewHeader();
+            FundsTransferResponseDTO response;
+            // 6000 is above the 5000 FUNDS_TRANSFER limit; whichever check refuses it first, the
+            // transfer must not go through.
+            client.ExecuteFundsTransfer(ref header, Transfer("7001000001", "7001000002", "6000"), out response);
+
+            Assert.NotEqual(OK, header.error.ErrorCode);
+            Assert.Equal(from, Balance("7001000001"));
+            Assert.Equal(to, Balance("7001000002"));
+            Assert.Equal(used, Used("FUNDS_TRANSFER"));
+        }
+
+        [Fact]
         public void ValidateBillsPayment_PricesThePaymentToTheBiller()
         {
             ChannelHeader header = ServiceFixture.NewHeader();
@@ -166,18 +219,21 @@
             BillPaymentResponseDTO response;
             // Service 01 is a utility bill, paid as a transfer from the customer's account to the
             // biller's account.
-            client.PayBill(ref header, Bill("01", "M-4711", "7001000001", "7002000001", "15"), out response);
+            BillPaymentRequestDTO bill = Bill("01", "M-4711", "7001000001", "7002000001", "15");
+            client.PayBill(ref header, bill, out response);
 
             Assert.Equal(OK, header.error.ErrorCode);
             Assert.Equal(from - 15m, Balance("7001000001"));
             Assert.Equal(biller + 15m, Balance("7002000001"));
             Assert.Equal(used + 15m, Used("BILL_PAYMENT"));
+            // A paid bill is settled at once and leaves nothing in SAF for retry.
+            Assert.Equal(0, SafRows(bill.Description));
         }
 
         [Fact]
         public void PayBill_UtilityWithoutTheBalanceIsRefusedAndNotPaidByCard()
         {
-            decimal from = Balance("7001000003"), used = Used("BILL_PAYMENT");
+            decimal from = Balance("7001000003"), biller = Balance("7002000001"), used = Used("BILL_PAYMENT");
             // Account 7001000003 cannot cover 50, so the payment fails with TRF0003.
             BillPaymentRequestDTO bill = Bill("01", "M-4711", "7001000003", "7002000001", "50");
             ChannelHeader header = ServiceFixture.NewHeader();
@@ -186,6 +242,8 @@
 
             Assert.Equal("TRF0003", header.error.ErrorCode);
             Assert.Equal(from, Balance("7001000003"));
+            // The biller is not credited for a payment that was refused.
+            Assert.Equal(biller, Balance("7002000001"));
             Assert.Equal(used, Used("BILL_PAYMENT"));
             // No SAF row means a refused utility payment is not stored for retry, unlike a refused
             // card payment.
@@ -201,14 +259,19 @@
             BillPaymentResponseDTO response;
             // Service 02 pays a card: the utility number is the card number and ToAccount stays
             // empty.
-            client.PayBill(ref header, Bill("02", "4455667001000001", "7001000001", "", "25"), out response);
+            BillPaymentRequestDTO creditBill = Bill("02", "4455667001000001", "7001000001", "", "25");
+            client.PayBill(ref header, creditBill, out response);
             Assert.Equal(OK, header.error.ErrorCode);
             // FromAmount comes back with three decimals, 25 as 25.000.
             Assert.Equal("25.000", response.FromAmount);
 
             header = ServiceFixture.NewHeader();
-            client.PayBill(ref header, Bill("02", "5267897001000001", "7001000001", "", "10"), out response);
-            Assert.Equal(OK, header.error.ErrorCode);
+            BillPaymentRequestDTO prepaidBill = Bill("02", "5267897001000001", "7001000001", "", "10");
+            client.PayBill(ref header, prepaidBill, out response);
+            Assert.Equal(OK, header.error.ErrorCode);
+            // Card payments the card side accepts are not kept in SAF; only refused ones are.
+            Assert.Equal(0, SafRows(creditBill.Description));
+            Assert.Equal(0, SafRows(prepaidBill.Description));
 
             Assert.Equal(from - 35m, Balance("7001000001"));
             Assert.Equal(credit - 25m, CardBalance("4455667001000001"));
@@ -301,9 +364,9 @@
         [Fact]
         public void GetCustomerLimits_AnswersLimitUsedAndAvailablePerService()
         {
-            // The used amount is read first, since earlier transfers in this run or before it have
-            // raised it.
-            decimal used = Used("FUNDS_TRANSFER");
+            // The used amounts are read first, since earlier transfers and bill payments in this
+            // run or before it have raised them.
+            decimal used = Used("FUNDS_TRANSFER"), billUsed = Used("BILL_PAYMENT");
             ChannelHeader header = ServiceFixture.NewHeader();
             GetCustomerLimitsResponseDTO response;
             client.GetCustomerLimits(ref header, new GetCustomerLimitsRequestDTO { CustomerID = "C7001", CustomerMarketSegment = "RETAIL" }, out response);
@@ -317,6 +380,11 @@
             // The available amount is the limit less the used amount, so 10 used leaves 4990 of
             // 5000.
             Assert.Equal(5000m - used, decimal.Parse(response.CustomerLimits[1].AVAILABLE_AMOUNT, CultureInfo.InvariantCulture));
+            // BILL_PAYMENT follows the same rule: it reports the bill payments' own usage row, and
+            // its available amount is its own limit less that used amount.
+            decimal billLimit = decimal.Parse(response.CustomerLimits[0].LIMIT_AMOUNT, CultureInfo.InvariantCulture);
+            Assert.Equal(billUsed, decimal.Parse(response.CustomerLimits[0].USED_AMOUNT, CultureInfo.InvariantCulture));
+            Assert.Equal(billLimit - billUsed, decimal.Parse(response.CustomerLimits[0].AVAILABLE_AMOUNT, CultureInfo.InvariantCulture));
         }
     }
 }
